Typing a vehicle ticket id by hand is unreliable. Ctrl+Shift+B turns keyboard entry on, but the "Keyboard enabled" text is wiped at once and the operator sees an empty label. Return on an empty buffer sends an empty ticket id to be checked. Ctrl or Alt combinations add letters, and a badge scanned mid-typing leaves the half-typed id in place. Show the text whenever nothing is typed, keep entry open and send nothing on an empty Return, ignore Ctrl and Alt combinations, and end entry when any badge is read. Otherwise typing must work as today.

Keyboard entry is the fallback for when a badge cannot be scanned, so it has to be clear about whether it is on and careful about what it sends. At the moment its whole state is two things, the string readBuffer and the visibility of readBufferLabel, and the key handler changes both inline at several points. Most of what goes wrong comes from those points not agreeing on what starting and ending an entry means.

The first fault is the hint. The constructor puts "Keyboard enabled" into readBufferLabel, which is clearly meant as confirmation that the mode is on. But the toggle empties readBuffer, flips the visibility and calls RefreshReadBuffer, and that method assigns readBuffer to the label whenever it is visible. So at the very moment the label appears, its text becomes the empty string. The hint is set and then never seen, and the operator has no confirmation until the first accepted key.

The second fault is Return on an empty buffer. The handler copies readBuffer, clears it, hides the label and calls BadgeReaders.TriggerKeyboardRead with whatever it copied. If the operator presses Ctrl+Shift+B and then Return, the ticket id is an empty string. That goes down the same path as a scanned badge, so the operator gets a validating message for a car nobody named. No empty id can be a meaningful request here, so the sensible place to stop it is before the read is triggered.

The third is modifiers. The character mapping switches on e.KeyCode, which leaves out Ctrl, Shift and Alt. Ignoring Shift is right, because letters are always stored in upper case and some layouts need Shift for the digits in the top row. Ignoring Ctrl and Alt is not, because those combinations are commands and not text. Someone who presses Ctrl+C out of habit silently gets a C in the id.

Take the keys 1, Ctrl+A, NumPad7, Return. Under the present lines the buffer goes "1", "1A", "1A7", and "1A7" is sent. With the new handling it goes "1", "1", "17", and "17" is sent. If the middle key is Shift+A, both give "1A7", which is the behaviour I want to keep. The toggle followed directly by Return sends an empty string today. Afterwards nothing is sent, and the label stays up with the hint.

The fourth is a badge arriving while someone is typing. BadgeReaders_RecordReceived beeps and shows its validating message, but it never touches the keyboard state. If "1A" has been typed when a real badge is read and the check then fails, the window stays up with "1A" still in the label. The next key extends an id that belongs to an abandoned attempt. Once any badge has been read, the typed fragment has lost its purpose, so the record handler should end the entry.

I want single routines for starting, ending and submitting an entry, so that the toggle, Escape, Return and the record handler all share them. I could patch each fault where it occurs: a length check in the Return branch, a modifier check before the character switch, two more assignments in the record handler. That would work, but it would add another copy of the clear-and-hide pair to the two already in the key handler, and that handler is already nested several branches deep. With BeginKeyboardEntry and EndKeyboardEntry the rule that the buffer is empty at both ends of an entry lives in two small places.

For the characters I replace the long switch with three range checks. Keys.A to Keys.F, Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are each consecutive in the enumeration, so an offset from the first key gives the character. Keys.D is 'A' plus 3, which is 'D', and Keys.NumPad7 is '0' plus 7, which is '7'. Anything else returns '\0' and is left out, exactly as an unmatched key is now. The accepted set does not grow or shrink.

The hint belongs in RefreshReadBuffer and not in the toggle. If only the toggle showed it, typing one character and then pressing Backspace would bring back the empty label. Choosing between the buffer and the hint at the point of repainting covers the toggle and that case with one condition. The text becomes a constant because the constructor and the repaint now both use it. I leave its wording alone and do not route it through the localisation call, since that would need a new string key whose handling I would first have to check.

Empty Return could either close the entry or leave it open. I prefer open: the operator asked for keyboard entry and has not given an id yet, and Escape and the toggle are both there to leave. Closing silently would look just like a submission that went nowhere. A Return with text still ends the entry before the read is triggered, with the same Direction.Entry and true arguments, so the label is already gone while the check runs.

Ending the entry from the record handler also happens for typed ids, because those come back through the same event. By then the buffer is empty and the label hidden, so the second call has no effect. The handler already writes to lblNotifications directly, so touching readBufferLabel there adds no new assumption about threads. I place the call before the validating message, so the window shows one state at a time.

Reader errors are different. BadgeReaders_ErrorReceived only shows a message and beeps, and an unreadable badge is the likeliest reason for someone to be typing at all. Ending the entry there would throw away the id just when it is needed, so I leave that handler's behaviour alone and say why in its comment. I also considered an inactivity timeout for forgotten entries, but the base window may well have its own idle handling. That would have to be checked first, and nothing here depends on it.

A few smaller points follow from the new shape. The order of checks has to stay: the Ctrl+Shift+B test runs before the modifier filter, otherwise the filter would swallow the toggle. Return, Escape and Backspace are still compared against e.KeyData, so they count only without modifiers, as now. Ignored keys no longer cause a repaint, which nobody can notice because the text has not changed. The window is still registered by its type and reopened from the pickup window with the language, and none of that is affected.

Tests should pin the sequences down. After the toggle the label reads "Keyboard enabled"; after 1 it reads "1"; after Backspace it reads the hint again. Return on an empty buffer triggers no read and leaves the label visible, while Return after 1, A, NumPad7 triggers one read with "1A7" and hides it. Ctrl+A and Alt+A leave the buffer alone and Shift+A adds an A. A record arriving with "1A" typed hides the label, and the next toggle starts from the hint, while a reader error leaves "1A" in place.

@@ -4,7 +4,9 @@
  * static BadgeReaders events, which are subscribed in OnLoad and removed in Close. A hidden
  * keyboard mode, toggled with Ctrl+Shift+B, lets a ticket id be typed. The typed id goes back
  * through BadgeReaders.TriggerKeyboardRead, so typed and scanned badges follow the same path.
- * readBuffer holds the typed characters, and readBufferLabel shows them while it is visible.
+ * readBuffer holds the typed characters, and readBufferLabel shows them while it is visible, or a
+ * hint while nothing is typed. Keyboard mode ends on the toggle, on Escape, when an id is sent
+ * and when any badge is read.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,14 @@
 		private ZTControlText readBufferLabel;
 		private ZTControlText lblWindowInfo;
 		/// <summary>
-		/// Characters typed in keyboard mode. The buffer is emptied on toggle, on Enter and on
-		/// Escape.
+		/// Characters typed in keyboard mode. The buffer is emptied whenever keyboard mode starts
+		/// or ends.
 		/// </summary>
 		private string readBuffer = string.Empty;
+		/// <summary>
+		/// Shown in readBufferLabel while keyboard mode is on and nothing is typed.
+		/// </summary>
+		private const string KeyboardHint = "Keyboard enabled";
 		/// <summary>
 		/// User passed to the full constructor. Its Subject is sent with every car check.
 		/// </summary>
@@ -184,7 +190,7 @@
 			this.btnHeaderSx.Visible = true;
 			this.btnHeaderSx.Image = ZTStoredImage.ImageBack;
 			this.btnHeaderDx2.Visible = false;
-			this.readBufferLabel.Text = "Keyboard enabled";
+			this.readBufferLabel.Text = KeyboardHint;
 			// Keyboard entry works only in windows built with this constructor, because the key
 			// handler is attached here.
 			this.KeyDown += new KeyEventHandler(this.HCFCheckCarUI_KeyDown);
@@ -215,14 +221,18 @@
 		}
 
 		/// <summary>
-		/// Runs for every badge record, including ones injected from keyboard mode. It shows a
-		/// validating message, calls the car check with the user's Subject and the record's
+		/// Runs for every badge record, including ones injected from keyboard mode. It ends any
+		/// keyboard entry still open, shows a validating message, calls the car check with the
+		/// user's Subject and the record's
 		/// IdTicket, and then either shows the error or moves on to the pickup window.
 		/// </summary>
 		private void BadgeReaders_RecordReceived(BadgeRecordEventArgs e)
 		{
 			LogWriter.WriteLogEntry("Car badge received: Record=" + e.Record.ToString(), LogLevel.Debugging);
 			Sounds.SystemBeep(BeepType.MBICONASTERISK);
+			// A half-typed id is obsolete once a badge has been read. For a typed id the entry has
+			// already ended, and this changes nothing.
+			this.EndKeyboardEntry();
 			this.lblNotifications.Text = this.GetApplicationStringLocalized("authenticationCarMessage", "validating car ...");
             try
             {
@@ -256,7 +266,8 @@
 
 		/// <summary>
 		/// The error event may arrive after this window's controls are disposed. The
-		/// ObjectDisposedException is swallowed in that case.
+		/// ObjectDisposedException is swallowed in that case. A keyboard entry stays open, because
+		/// typing the id is the way round a badge that cannot be read.
 		/// </summary>
 		private void BadgeReaders_ErrorReceived(BadgeErrorEventArgs e)
 		{
@@ -276,123 +287,36 @@
             {
                 // Every key is marked handled, including keys ignored while keyboard mode is off.
                 e.Handled = true;
-                // The toggle clears the buffer in both directions. RefreshReadBuffer then repaints
-                // only if the label has just become visible.
+                // The toggle is tested first, because other Ctrl combinations are ignored below.
                 if (e.Control && e.Shift && e.KeyCode == Keys.B)
                 {
-                    this.readBuffer = string.Empty;
-                    this.readBufferLabel.Visible = !this.readBufferLabel.Visible;
-                    this.RefreshReadBuffer();
+                    if (this.readBufferLabel.Visible)
+                        this.EndKeyboardEntry();
+                    else
+                        this.BeginKeyboardEntry();
                 }
                 else
                 {
                     // Outside keyboard mode, all keys other than the toggle are ignored.
                     if (!this.readBufferLabel.Visible)
                         return;
-                    // The buffer is copied before it is cleared and the label hidden, then passed
-                    // on as an Entry read. An empty buffer is passed on as an empty ticket id.
-                    if (e.KeyData == Keys.Return)
+                    switch (e.KeyData)
                     {
-                        string ticketId = this.readBuffer;
-                        this.readBuffer = string.Empty;
-                        this.readBufferLabel.Visible = false;
-                        this.RefreshReadBuffer();
-                        BadgeReaders.TriggerKeyboardRead(ticketId, Direction.Entry, true);
-                    }
-                    else
-                    {
-                        // Escape leaves keyboard mode without sending anything. It skips the
-                        // refresh, since the label is now hidden.
-                        if (e.KeyData == Keys.Escape)
-                        {
-                            this.readBuffer = string.Empty;
-                            this.readBufferLabel.Visible = false;
-                        }
-                        else
-                        {
-                            // Backspace drops the last character and does nothing on an empty
-                            // buffer.
-                            if (e.KeyData == Keys.Back)
-                            {
-                                if (this.readBuffer.Length > 0)
-                                    this.readBuffer = this.readBuffer.Substring(0, this.readBuffer.Length - 1);
-                            }
-                            else
-                            {
-                                // Only A to F and the digits from the top row or the numpad are
-                                // accepted, always in upper case. KeyCode ignores modifiers, so
-                                // Shift+A or Ctrl+A also add 'A'. Any other key leaves newChar at
-                                // '\0' and the buffer unchanged. For example, typing 1, A, NumPad7
-                                // gives "1A7".
-                                char newChar = '\0';
-                                switch (e.KeyCode)
-                                {
-                                    case Keys.A:
-                                        newChar = 'A';
-                                        break;
-                                    case Keys.B:
-                                        newChar = 'B';
-                                        break;
-                                    case Keys.C:
-                                        newChar = 'C';
-                                        break;
-                                    case Keys.D:
-                                        newChar = 'D';
-                                        break;
-                                    case Keys.E:
-                                        newChar = 'E';
-                                        break;
-                                    case Keys.F:
-                                        newChar = 'F';
-                                        break;
-                                    case Keys.D0:
-                                    case Keys.NumPad0:
-                                        newChar = '0';
-                                        break;
-                                    case Keys.D1:
-                                    case Keys.NumPad1:
-                                        newChar = '1';
-                                        break;
-                                    case Keys.D2:
-                                    case Keys.NumPad2:
-                                        newChar = '2';
-                                        break;
-                                    case Keys.D3:
-                                    case Keys.NumPad3:
-                                        newChar = '3';
-                                        break;
-                                    case Keys.D4:
-                                    case Keys.NumPad4:
-                                        newChar = '4';
-                                        break;
-                                    case Keys.D5:
-                                    case Keys.NumPad5:
-                                        newChar = '5';
-                                        break;
-                                    case Keys.D6:
-                                    case Keys.NumPad6:
-                                        newChar = '6';
-                                        break;
-                                    case Keys.D7:
-                                    case Keys.NumPad7:
-                                        newChar = '7';
-                                        break;
-                                    case Keys.D8:
-                                    case Keys.NumPad8:
-                                        newChar = '8';
-                                        break;
-                                    case Keys.D9:
-                                    case Keys.NumPad9:
-                                        newChar = '9';
-                                        break;
-                                }
-                                if (newChar > '\0')
-                                    this.readBuffer = this.readBuffer + newChar;
-                            }
-                            // Repaints after a backspace or an added character, even when the key
-                            // added nothing.
+                        case Keys.Return:
+                            this.SubmitKeyboardEntry();
+                            break;
+                        case Keys.Escape:
+                            this.EndKeyboardEntry();
+                            break;
+                        case Keys.Back:
+                            // Drops the last character and does nothing on an empty buffer.
+                            if (this.readBuffer.Length > 0)
+                                this.readBuffer = this.readBuffer.Substring(0, this.readBuffer.Length - 1);
                             this.RefreshReadBuffer();
-                        }
+                            break;
+                        default:
+                            this.AppendTypedKey(e);
+                            break;
                     }
                 }
             }
@@ -401,8 +325,69 @@
             }
 		}
 
-		/// <summary>
-		/// Updates the label only while keyboard mode is visible. BringToFront keeps the label
+		private void BeginKeyboardEntry()
+		{
+            this.readBuffer = string.Empty;
+            this.readBufferLabel.Visible = true;
+            this.RefreshReadBuffer();
+		}
+
+		/// <summary>
+		/// Leaves keyboard mode without sending anything. Harmless when the mode is already off.
+		/// </summary>
+		private void EndKeyboardEntry()
+		{
+            this.readBuffer = string.Empty;
+            this.readBufferLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// Ends keyboard mode and passes the typed id on as an Entry read. With nothing typed, the
+		/// mode stays on and nothing is sent.
+		/// </summary>
+		private void SubmitKeyboardEntry()
+		{
+            if (this.readBuffer.Length == 0)
+                return;
+            // Copied first, because ending the entry clears the buffer.
+            string ticketId = this.readBuffer;
+            this.EndKeyboardEntry();
+            BadgeReaders.TriggerKeyboardRead(ticketId, Direction.Entry, true);
+		}
+
+		/// <summary>
+		/// Adds the key to the buffer if it belongs in a ticket id. Ctrl and Alt combinations add
+		/// nothing. Shift is allowed, so Shift+A adds 'A' just as A does.
+		/// </summary>
+		private void AppendTypedKey(KeyEventArgs e)
+		{
+            if (e.Control || e.Alt)
+                return;
+            char newChar = GetTicketIdChar(e.KeyCode);
+            if (newChar == '\0')
+                return;
+            this.readBuffer = this.readBuffer + newChar;
+            this.RefreshReadBuffer();
+		}
+
+		/// <summary>
+		/// Maps A to F and the digits from the top row or the numpad to their character, always in
+		/// upper case. Any other key gives '\0'.
+		/// </summary>
+		private static char GetTicketIdChar(Keys keyCode)
+		{
+            if (keyCode >= Keys.A && keyCode <= Keys.F)
+                return (char)('A' + (keyCode - Keys.A));
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return (char)('0' + (keyCode - Keys.D0));
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return (char)('0' + (keyCode - Keys.NumPad0));
+            return '\0';
+		}
+
+		/// <summary>
+		/// Shows the typed characters, or the hint while there are none. Updates the label only
+		/// while keyboard mode is visible. BringToFront keeps the label
 		/// above the other controls, and Application.DoEvents processes pending messages so the new
 		/// text shows immediately inside the key handler.
 		/// </summary>
@@ -410,7 +395,7 @@
 		{
             if (!this.readBufferLabel.Visible)
                 return;
-            this.readBufferLabel.Text = this.readBuffer;
+            this.readBufferLabel.Text = this.readBuffer.Length > 0 ? this.readBuffer : KeyboardHint;
             this.readBufferLabel.BringToFront();
             Application.DoEvents();
 		}
